Plastering an arc-shaped wall picked in the linked model gives the wrong result. Only straight walls get plaster on their two faces. A curved wall is treated like a beam and gets one flat slab spread over its whole bounding rectangle at the bottom, leaving the faces bare. Arc walls should get a plaster wall following each face, with the same thickness, height and base as for straight walls. If the curve is too tight for plaster to fit on the inner side, plaster only the outer side. Straight walls, floors, beams and walls of other curve shapes must behave as today.

I start from the decision in Execute. It takes the wall's location curve and casts it to Line, and the result of that cast picks the branch. An arc wall is a perfectly good Wall, but its curve is not a Line, so the variable is null and the wall lands in the else branch together with beams and floors. The null stands both for "not a wall" and for "a wall that is not straight", and these two cases deserve different treatment.

What the else branch does to such a wall is plainly wrong. The element is not a Floor, so m_dFloorH becomes max.Z - min.Z, and the slab goes in at max.Z - m_dFloorH, which is min.Z. Its corners are the four corners of the box in plan. The user therefore gets a horizontal rectangle at the foot of the wall that mostly covers empty space, and nothing on the faces. Nothing in that branch signals a problem, so the mistake only shows in the model.

A worked example makes it concrete. Take a quarter-circle wall centred on the origin with a centre-line radius of 5000 mm, a width of 200 mm and 20 mm of plaster. The outer face lies at 5100 mm, so the plan box runs from 0 to 5100 mm both ways, and the present lines lay a 5100 by 5100 mm slab at the wall's bottom. With the new lines the same wall gives two concentric arcs, at 5110 mm and 4890 mm. The plaster bodies then occupy 5100 to 5120 mm and 4880 to 4900 mm, each touching one face.

The straight case already contains the right rule: move the centre line by half the wall width plus half the plaster thickness, once to each side. For an arc the same rule means changing the radius by that distance and keeping the centre and the angles. So I keep one rule with two ways of applying it, and let the wall branch create walls from whatever centre lines come back. Type, level, height and base offset are passed to Wall.Create just as now, which gives arc walls the same vertical extent as straight ones.

I considered Curve.CreateOffset, which would treat lines and arcs alike. Its sign depends on how a reference vector compares with the curve's own direction, and the inner side of a tight arc would need a separate check anyway. Adding to or subtracting from the radius says openly which side is which, and the check for room becomes a simple comparison. Cutting the arc into short straight walls is another option, but it leaves many little elements to manage and only approximates the face.

The link transform needs care. The location curve is in the linked model's coordinates, and the straight case moves its start point, direction and normal through m_transform. For the arc I move the centre as a point and the arc's X and Y directions as vectors, and I reuse the two end parameters as angles in that frame. A rotated link then rotates the arc, and a reflected frame stays consistent because both axes go through the transform together. The radius needs no conversion, since a link placement should not scale.

The inner side is the one real geometric edge case. The plaster's centre line has radius R - (W + t) / 2, and the plaster itself reaches half its thickness further in. If that centre-line radius is no larger than t / 2, the inner body has no room left, so I skip that side. For a radius of 105 mm, a width of 200 mm and 20 mm of plaster, the inner value is -5 mm and only the outer arc at 215 mm is made. At 125 mm the inner value is 15 mm, above the 10 mm limit, and both are made. At exactly 120 mm the value is 10 mm and the inner side is skipped.

The outer side always has a positive radius, so an arc never yields an empty list of centre lines. That lets an empty list mean that the element has no faces I can follow, and Execute can branch on the count. A non-wall yields an empty list, and so does a wall on some other curve such as an ellipse. Both go on to the footprint branch exactly as today. An ellipse moved sideways is not an ellipse any more, so it would need its own answer, and I note that limit at the branch instead of hiding it.

Straight walls must not move. Their start point, direction, normal and length are computed from the same values, and the two sides come in the same order, 1 and then -1. With a 200 mm wall and 20 mm plaster the offset is still 110 mm. The footprint branch keeps its calculation for floors and everything else, so only arc walls change their result.

The command that uses this class passes the link's transform, the dialog data and the first picked reference, then tests the bool from Execute. Neither signature changes. An arc wall still ends in the commit, so the command gets true just as it does now; only what appears in the model differs. I also keep the calculation inside the open transaction, where the present wall code does its work.

Some comments become false with this change. The opening description says that only a straight wall is plastered along its faces, so it has to mention arcs and the one-sided case. The class summary should say which wall shapes are followed. The length field now serves straight walls only, and I put a matching field for the arc's centre-line radius beside it, in the way the class already keeps its measurements.

A test needs a Revit session with a small linked model. It should pin the quarter-circle wall: two plaster walls with radii 5110 and 4890 mm, the same centre and sweep as the source, and no slab. The same wall in a rotated link checks the transform, and a wall tight enough to lose its inner side should give one plaster wall. A straight wall with its 110 mm offsets and a beam with its slab at the box bottom guard the behaviour that has to stay.

@@ -1,6 +1,7 @@
 /*
- * Adds plaster for an element picked in a linked model: a straight wall gets a plaster wall along
- * each face, and anything else gets a plaster floor over its bounding-box footprint. Execute gets
+ * Adds plaster for an element picked in a linked model: a straight or arc wall gets a plaster wall
+ * along each face (only the outer one if an arc is too tight inside), and anything else gets a
+ * plaster floor over its bounding-box footprint. Execute gets
  * the linked element and its box through CreateFoundationBed helpers and picks a base level from
  * the levels the constructor loaded. It then builds everything in one transaction. Use the
  * four-argument constructor, since Execute reads the transform, data and reference it sets.
@@ -13,14 +14,15 @@
 namespace BRABETRA
 {
     /// <summary>
-    /// 抹灰：链接中的墙两侧各一道抹灰墙，梁、楼板等底面一块抹灰楼板，厚度取对话框的值
+    /// 抹灰：链接中的直墙、弧墙两侧各一道抹灰墙，梁、楼板等底面一块抹灰楼板，厚度取对话框的值
     /// </summary>
     class CreatePlaster
     {
         Document m_doc;
         PlasterData m_Data;
         List<Level> m_Levels;
-        double m_dLen;           //墙长
+        double m_dLen;           //直墙长
+        double m_dRadius;        //弧墙中心线半径
         double m_dBeamWidth;     //梁宽
         double m_dFloorH;       //楼板厚
         Transform m_transform;
@@ -61,23 +63,16 @@
             {
                 trans.Start();
                 Wall wall = ele as Wall;
-                Line line = wall == null ? null : (wall.Location as LocationCurve).Curve as Line;
-                if (line != null)
+                List<Curve> faces = FaceCurves(wall, t);
+                if (faces.Count > 0)
                 {
                     WallType type = CreateFoundationBed.TypeOf<WallType>(m_doc, "抹灰", m_Data.Thickness);
-                    m_dLen = line.Length;
-                    XYZ start = m_transform.OfPoint(line.GetEndPoint(0)), dir = m_transform.OfVector(line.Direction), normal = m_transform.OfVector(wall.Orientation);
-                    foreach (int side in new[] { 1, -1 })
-                    {
-                        // Offsets by half the wall width plus half the plaster thickness, so each
-                        // plaster wall lies against a face; a 200 mm wall with 20 mm plaster gives
-                        // 110 mm.
-                        XYZ p = start + normal * side * (wall.Width + t) / 2;
-                        Wall.Create(m_doc, Line.CreateBound(p, p + dir * m_dLen), type.Id, level.Id, max.Z - min.Z, min.Z - level.Elevation, false, false);
-                    }
+                    foreach (Curve face in faces)
+                        Wall.Create(m_doc, face, type.Id, level.Id, max.Z - min.Z, min.Z - level.Elevation, false, false);
                 }
                 else
                 {
+                    // Walls on other curves, such as ellipses, also come here.
                     // 楼板的包围盒顶即板顶，板底再减板厚
                     Floor floor = ele as Floor;
                     // Non-floors use the whole box height, so max.Z minus it puts the plaster at
@@ -91,6 +86,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 两侧抹灰墙的中心线；不是墙，或墙不是直线、圆弧时返回空列表
+        /// </summary>
+        List<Curve> FaceCurves(Wall wall, double t)
+        {
+            Curve axis = wall == null ? null : (wall.Location as LocationCurve).Curve;
+            Line line = axis as Line;
+            if (line != null)
+                return LineFaces(wall, line, t);
+            Arc arc = axis as Arc;
+            if (arc != null)
+                return ArcFaces(wall, arc, t);
+            return new List<Curve>();
+        }
+
+        /// <summary>
+        /// 直墙：中心线沿墙的法向向两侧平移
+        /// </summary>
+        List<Curve> LineFaces(Wall wall, Line line, double t)
+        {
+            List<Curve> faces = new List<Curve>();
+            m_dLen = line.Length;
+            XYZ start = m_transform.OfPoint(line.GetEndPoint(0)), dir = m_transform.OfVector(line.Direction), normal = m_transform.OfVector(wall.Orientation);
+            foreach (int side in new[] { 1, -1 })
+            {
+                // Offsets by half the wall width plus half the plaster thickness, so each plaster
+                // wall lies against a face; a 200 mm wall with 20 mm plaster gives 110 mm.
+                XYZ p = start + normal * side * (wall.Width + t) / 2;
+                faces.Add(Line.CreateBound(p, p + dir * m_dLen));
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// 弧墙：圆心和起止角不变，半径向外、向内各偏移一次
+        /// </summary>
+        List<Curve> ArcFaces(Wall wall, Arc arc, double t)
+        {
+            List<Curve> faces = new List<Curve>();
+            m_dRadius = arc.Radius;
+            XYZ center = m_transform.OfPoint(arc.Center), xDir = m_transform.OfVector(arc.XDirection), yDir = m_transform.OfVector(arc.YDirection);
+            foreach (int side in new[] { 1, -1 })
+            {
+                // The same offset as for a straight wall, applied to the radius.
+                double radius = m_dRadius + side * (wall.Width + t) / 2;
+                // The plaster reaches t / 2 further in than its centre line, so a tighter arc has
+                // no room for it on the inner side.
+                if (radius <= t / 2)
+                    continue;
+                faces.Add(Arc.Create(center, radius, arc.GetEndParameter(0), arc.GetEndParameter(1), xDir, yDir));
+            }
+            return faces;
+        }
     }
 
     /// <summary>
